The Lucca settings pair only says whether it is configured as a whole. If the URL is set and the token is not, or the reverse, callers get the same plain "no" and must inspect both halves themselves. Two pairs can likewise only be compared as equal or not, and changing one half means rebuilding both by hand. The pair should say which halves are configured, missing or different from another pair. It should also be possible to replace one half, or fill missing halves from an existing pair. Existing results and the pair's public properties must stay as they are.

The pair holds a URL and an access token, and its only statement about its own state is IsConfigured, which is AccessToken.IsConfigured combined with Url.IsConfigured. That is enough to decide whether the integration can be used, but it drops information. An unconfigured token, an unconfigured URL and a completely empty pair all give false, and nothing on the pair tells them apart.

Comparison has the same limit. Equals checks the type seed, then the URL, then the token, and folds everything into one Boolean. At the moment the comparison fails it has found the half that differs, but that answer is lost. This matters because the two halves are stored separately: LuccaService calls SetLuccaUrlAsync with the requested URL and SetLuccaAccessTokenAsync with the requested token. Code that wants to act on only the half that moved has to repeat the comparison outside the value object.

On the creation side, Creer always takes both halves. To change just the URL of an existing pair, a caller has to pull the token out and pass it back in. To keep a current token when the new input has none, it also has to write the test for what is missing. None of this is difficult, but it is knowledge about the pair, and it belongs next to the pair.

I want one small vocabulary that serves all three needs, so I introduce a flags enum nested in the class, just as Factory is nested. Its values are Aucune at 0, Url at 1, AccessToken at 2, and Toutes as the union of the two. The alternative is a handful of Booleans such as "URL missing" and "token differs", but those multiply with each question and cannot be intersected. With flags, "missing here and available there" is a single bitwise and, which is exactly what filling the gaps requires.

The queries are methods and not properties, on purpose. A LuccaProprietes is what the Lucca query handler returns inside its result type, and it probably reaches a serializer at some point. A new public property could then turn up in an output that clients already read. Methods avoid that risk and cost callers only a pair of parentheses. I put that reason in a comment so that nobody tidies them into properties later.

PartiesConfigurees builds the flags from the two IsConfigured values, and PartiesManquantes is its complement within Toutes. IsConfigured then becomes "nothing is missing". I prefer this to leaving the old conjunction beside the new methods, because two definitions of the same fact could drift apart. The truth table is the same: only when both halves are configured is the complement empty. The one difference is that both halves are now always read, where the old expression stopped at an unconfigured token. For two non-null halves that does not change the answer.

Take a pair with a configured URL and an unconfigured token. Today IsConfigured evaluates the token first, gets false, and returns false. With the new lines PartiesConfigurees gives Url, which is 1, PartiesManquantes gives AccessToken, which is 2, and IsConfigured compares 2 with 0 and still returns false. Swap the halves and IsConfigured is again false, but the missing part is now Url. Callers can finally distinguish the two cases, and existing readers of IsConfigured get the value they get now.

PartiesDifferentes uses the same default equality comparers on the same fields that Equals uses at present, and Equals now asks whether that result is Aucune. The reference check, the null check and the seed check all stay in front of it. Two pairs with equal URLs and different tokens are unequal today and remain unequal, while PartiesDifferentes answers AccessToken. Routing Equals through it means that equality and the reported differences cannot contradict each other. The price is that a differing URL no longer spares the token comparison, which is negligible for two small values.

For creation, I keep the new operations in Factory, because that is where Creer already lives. RemplacerUrl and RemplacerAccessToken each take the current pair and one new half, and pass the other half through untouched. I considered overloads of Creer, but a raw string converts implicitly to either half, so a call with a pair and a string would be ambiguous. Distinct names remove the problem and read better. Like Creer, they do no validation, and their comment says so.

Completer takes the entered pair and the current one. It takes a half from the current pair only when that half is missing in the entered one and configured in the current one; otherwise the entered half stays. If the entered pair has a URL and no token, and the current pair has both, the intersection is AccessToken, so the result carries the entered URL and the current token. If the current pair has no token either, the intersection is Aucune and the result equals the entered pair, still unconfigured. An entered half that is configured always wins, even when it differs.

I leave ValiderEtCreer as it is. Its validator judges both raw strings together, and whether it accepts an empty half still has to be checked where its rules are defined. Falling back silently inside that method would also change what present callers receive, for instance when an empty value is meant to clear a setting. A caller that wants the fallback can apply Completer to the result explicitly, which keeps that decision visible at the place where it is made.

Tests should pin the four combinations of configured and unconfigured halves against PartiesConfigurees, PartiesManquantes and IsConfigured. They should check that PartiesDifferentes is Aucune exactly when Equals is true, and that it gives Url, AccessToken or Toutes for the other cases. For Factory, they should verify that each replacement leaves the other half equal to the current one, that neither input pair is altered, and that Completer never overrides a configured half. The case where both pairs lack the same half deserves its own test, because the result must stay unconfigured without any exception.

@@ -3,7 +3,8 @@
  * configured only when both parts are. Instances come from the nested Factory: Creer builds
  * without checks, while ValiderEtCreer first runs the injected validator over the raw strings and
  * either returns its errors or builds through Creer, where the implicit string conversions
- * normalise both values.
+ * normalise both values. The pair also tells which parts are configured, missing or different from
+ * another pair, and the Factory can replace one part or fill the missing ones from another pair.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,6 +15,18 @@
 
 public sealed class LuccaProprietes:IEquatable<LuccaProprietes>
 {
+    /// <summary>
+    /// Parts of the pair, combinable when an answer concerns both.
+    /// </summary>
+    [Flags]
+    public enum Parties
+    {
+        Aucune=0,
+        Url=1,
+        AccessToken=2,
+        Toutes=Url|AccessToken
+    }
+
     private readonly LuccaProprieteURL _url;
     private readonly LuccaProprieteAccessToken _accessToken;
 
@@ -28,7 +41,7 @@
     /// </summary>
     private LuccaProprietes(LuccaProprietes luccaProprietes)=>(_url,_accessToken)=luccaProprietes;
     private Type getHashSeed()=>typeof(LuccaProprietes);
-    public Boolean IsConfigured=>AccessToken.IsConfigured&&Url.IsConfigured;
+    public Boolean IsConfigured=>PartiesManquantes()==Parties.Aucune;
     public LuccaProprieteURL Url=>_url;
     public LuccaProprieteAccessToken AccessToken=>_accessToken;
 
@@ -37,6 +50,24 @@
         url=Url;
         accessToken=AccessToken;
     }
+
+    // The queries on parts are methods, not properties, so that a serialised pair keeps its shape.
+
+    /// <summary>Parts that are configured, whatever the state of the other one.</summary>
+    public Parties PartiesConfigurees()=>
+        (AccessToken.IsConfigured?Parties.AccessToken:Parties.Aucune)|
+        (Url.IsConfigured?Parties.Url:Parties.Aucune);
+
+    /// <summary>Parts still to be configured before the pair is usable.</summary>
+    public Parties PartiesManquantes()=>Parties.Toutes&~PartiesConfigurees();
+
+    /// <summary>
+    /// Parts whose value is not the same in both pairs. Equals relies on it, so two pairs are equal
+    /// exactly when no part differs.
+    /// </summary>
+    public Parties PartiesDifferentes(LuccaProprietes other)=>
+        (EqualityComparer<LuccaProprieteURL>.Default.Equals(_url,other._url)?Parties.Aucune:Parties.Url)|
+        (EqualityComparer<LuccaProprieteAccessToken>.Default.Equals(_accessToken,other._accessToken)?Parties.Aucune:Parties.AccessToken);
 
     public override String ToString()
     {
@@ -72,8 +103,7 @@
     public override Boolean Equals(Object? obj)=>this.Equals(obj as LuccaProprietes);
     public Boolean Equals(LuccaProprietes? other)=>ReferenceEquals(this,other)||(other is not null&&
         getHashSeed()==other.getHashSeed()&&
-        EqualityComparer<LuccaProprieteURL>.Default.Equals(_url,other._url)&&
-        EqualityComparer<LuccaProprieteAccessToken>.Default.Equals(_accessToken,other._accessToken));
+        PartiesDifferentes(other)==Parties.Aucune);
 
     public LuccaProprietes Clone()=>new(this);
 
@@ -88,6 +118,16 @@
         /// produces, including unconfigured parts.
         /// </summary>
         public LuccaProprietes Creer(LuccaProprieteURL url,LuccaProprieteAccessToken accessToken) => new(url,accessToken);
+
+        /// <summary>
+        /// New pair with another URL and the current access token. Does no validation, like Creer.
+        /// </summary>
+        public LuccaProprietes RemplacerUrl(LuccaProprietes actuelles,LuccaProprieteURL url) => Creer(url,actuelles.AccessToken);
+
+        /// <summary>
+        /// New pair with another access token and the current URL. Does no validation, like Creer.
+        /// </summary>
+        public LuccaProprietes RemplacerAccessToken(LuccaProprietes actuelles,LuccaProprieteAccessToken accessToken) => Creer(actuelles.Url,accessToken);
 
         /// <summary>Valider et créer.</summary>
         /// <param name="url">Peut être soit un domaine ou sand une url. Sera normalisé en <see cref="LuccaProprieteURL"/></param>
@@ -104,5 +144,19 @@
             // https URL and authorization header forms.
             return RetourAvecListCodeErreur<LuccaProprietes>.Reussi(Creer(url,accessToken));
         }
+
+        /// <summary>
+        /// Fills the parts missing in <paramref name="saisie"/> with those configured in
+        /// <paramref name="actuelles"/>. A configured part of <paramref name="saisie"/> always wins,
+        /// and a part missing on both sides stays unconfigured.
+        /// </summary>
+        public LuccaProprietes Completer(LuccaProprietes saisie,LuccaProprietes actuelles)
+        {
+            var aReprendre=saisie.PartiesManquantes()&actuelles.PartiesConfigurees();
+
+            return Creer(
+                aReprendre.HasFlag(Parties.Url)?actuelles.Url:saisie.Url,
+                aReprendre.HasFlag(Parties.AccessToken)?actuelles.AccessToken:saisie.AccessToken);
+        }
     }
 }
